Building the Jumper scene gives poor feedback when something in it is set up wrong. If the "Baddie" tag is missing from the project, the build stops with Unity's bare "tag is not defined" error, which does not say which scene or prefab wanted it. The three music arrays can drift out of step with no complaint. A platform with a zero, negative or NaN width is built anyway and fails only later in play. These mistakes should stop the build at once, with a message that names the object at fault and says what to fix.

Jumper() wires the whole scene through Make.* helpers, and most of its data is literal values: platform widths, the music clip arrays, the heights that go with them, and the tag on the baddie prefabs. Nothing checks any of it. At the moment the values are consistent: widths of 10 and 2, two intro clips, two loop clips and two heights. But the builder is exactly where someone adds a third music section or tries another platform size, and mistakes there currently show up far from their cause.

The clearest case is Baddie(). It sets b.tag = "Baddie" on a fresh object. Unity only accepts tags that are registered in the project. An unregistered one makes the setter throw a UnityException whose message names the tag and nothing else. For a reader that exception comes out of a builder that makes dozens of objects. It does not say that the Jumper scene was being built, that the object was the "Baddie" or "MovingBaddie" prefab for the platform generator, or that the fix is a Tag Manager entry. I want to catch that specific exception around the tag assignment and rethrow it with that context, keeping the original as the inner exception so no detail is lost. I do not check the tag up front, because Unity itself is the authority on which tags exist, and catching its own failure avoids guessing.

The music settings are the second case. The GameLogic lambda assigns introMusic, loopMusic and musicHeights as three separate literals, and the comment there says each holds two entries. JumperGameLogic probably indexes the clip arrays by the section it finds in musicHeights. If one array gets a third entry and the others do not, the likely result is an index error at play time, once the player climbs high enough, which is the worst moment to find it. The heights also probably need to rise strictly, since a section at 50 followed by one at 30 cannot be reached in order. I want to build the three arrays as locals, check them together, and only then assign them to g.

The music check goes into a small static generic method that takes T[] for the clip arrays, rather than one written against a concrete clip type. It only compares lengths and heights, so it does not need to know what Make.Clip returns, and the locals can be declared with var exactly as the old new[] expressions inferred them. The heights are written as new[] { 0, 50 } just as before, so the field still receives an int array. The check runs inside the lambda, so the Make.Clip calls keep their current order. I do not add null checks on the clips. How Make.Clip handles a missing asset is its own business, and checking it here would be guessing.

The third case is JumperPlatformPrefab. It sets localScale to (width, 0.3, 1) for any width it gets. A width of 0 gives a platform with no extent and a degenerate BoxCollider2D. A negative width mirrors the sprite. NaN propagates into the transform and quietly breaks every later physics query. I want the method to reject a width that is not positive, and I write the test as !(width > 0) so that NaN fails it too, with a separate check for infinity. It should also reject an empty name, since the name is also used to build the particle name for breakable platforms. These are plain argument errors, so ArgumentException and ArgumentOutOfRangeException fit better than a scene-level error. The message still names the platform so the bad call can be found.

For the scene-level failures I want a single helper that builds an InvalidOperationException with the prefix "Jumper scene:", followed by the object name and the problem, plus an optional inner exception. Both the music check and the tag rethrow use it, so both messages read the same way. InvalidOperationException fits because nothing the caller passed is wrong. The scene's own configuration is.

The file imports only UnityEngine and UnityEngine.UI. I deliberately do not add a using for System. Jumper() calls Object.Instantiate, and with System imported, Object would become ambiguous between UnityEngine.Object and System.Object, and that line would stop compiling. So every System exception type is written fully qualified, as System.ArgumentException and so on. string.IsNullOrEmpty and float.IsInfinity are keyword aliases and need no import. UnityException is in UnityEngine, which is already imported.

With the values now in the file, nothing visible changes. JumperPlatformPrefab is called with widths 10, 2 and 2, all positive and finite, and with non-empty names. The heights {0, 50} rise and match the two intro and two loop clips. If the Baddie tag exists, the try block simply sets it. The same objects are built in the same order with the same settings, and Scenes.CreateGlobals and the other scenes do not go through any of these paths.

Two examples show the change. Suppose musicHeights is cut to new[] { 0 } while both clip arrays keep two entries. Today the build succeeds and the mismatch stays hidden until JumperGameLogic reaches the second clip. With the check, the build stops with "Jumper scene: GameLogic: introMusic has 2 clips, loopMusic 2 and musicHeights 1; all three must match". Now suppose the normal platform is given width 0. Today that yields a prefab scaled to (0, 0.3, 1). With the check, the build stops with an ArgumentOutOfRangeException on width whose message reads "Jumper platform 'Platform' needs a positive, finite width; got 0."

For heights, the strict-rise check compares each entry with the one before it, starting at index 1, so a single-entry array passes that part. Equal neighbours such as {0, 0} are rejected, because two sections that start at the same height cannot both be reached. An empty heights array gets its own message before the length comparison, so the user sees the real problem instead of three empty arrays passing the length comparison unremarked.

Several comments need to follow. The header gains a sentence saying that these misconfigurations stop the build with a named message. The summary on JumperPlatformPrefab says what widths it accepts. The Baddie summary stays true about what a baddie carries and adds what happens when the tag is missing. The comment above the music arrays still holds: two entries each, heights 0 and 50.

Tests should cover the following. Building the scene with the current values succeeds unchanged. JumperPlatformPrefab with width 0, -1 and float.NaN each throws ArgumentOutOfRangeException naming width. An empty name throws ArgumentException. The music check throws on unequal lengths, on an empty heights array, and on heights {0, 0} or {50, 0}, and passes on {0, 50}. With the Baddie tag removed from the tag list, the build throws an InvalidOperationException whose message starts with "Jumper scene: Baddie" and whose InnerException is the original UnityException.

@@ -5,6 +5,8 @@
  * for the generators. The level platform is both placed once in the scene and given to GameLogic.
  * Objects used by more than one builder, such as the camera's JumperCamera and the light sprites,
  * are kept in locals so each user gets the same instance.
+ * Settings that would otherwise fail only later in play, such as music arrays out of step, a bad
+ * platform width or a missing Baddie tag, stop the build with a message naming the object at fault.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,10 +61,14 @@
             g.baddiePtcls = Make.Particles("BaddiePtcls");
             g.baddieSfx = Make.Clip("baddie", 0.5f);
             // The intro clips, loop clips and music heights each hold two entries; the heights are
-            // 0 and 50.
-            g.introMusic = new[] { Make.Clip("intro 1", 2), Make.Clip("intro 2", 2) };
-            g.loopMusic = new[] { Make.Clip("loop 1", 20), Make.Clip("loop 2", 20) };
-            g.musicHeights = new[] { 0, 50 };
+            // 0 and 50. They are checked together before GameLogic receives them.
+            var intro = new[] { Make.Clip("intro 1", 2), Make.Clip("intro 2", 2) };
+            var loop = new[] { Make.Clip("loop 1", 20), Make.Clip("loop 2", 20) };
+            var heights = new[] { 0, 50 };
+            JumperCheckMusic(intro, loop, heights);
+            g.introMusic = intro;
+            g.loopMusic = loop;
+            g.musicHeights = heights;
             g.handTutorial = handTutorial;
             g.handRestTutorial = handRest;
             g.handRestText = Make.Text("HandRestText", handRest.transform);
@@ -105,10 +111,16 @@
 
     /// <summary>
     /// Scales the platform to width by 0.3; only breakable platforms get particles, named after the
-    /// platform, and a break sound.
+    /// platform, and a break sound. The name must not be empty and the width must be positive and
+    /// finite, otherwise an argument exception naming the platform is thrown.
     /// </summary>
     static GameObject JumperPlatformPrefab(string name, float width, Color colour, bool breakable)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("Jumper platform prefab needs a name.", "name");
+        if (!(width > 0) || float.IsInfinity(width))
+            throw new System.ArgumentOutOfRangeException("width", width,
+                "Jumper platform '" + name + "' needs a positive, finite width; got " + width + ".");
         GameObject p = Make.Go(name);
         p.transform.localScale = new Vector3(width, 0.3f, 1);
         Make.SpriteRenderer(p, colour);
@@ -123,12 +135,48 @@
 
     /// <summary>
     /// A baddie carries only the Baddie tag and a renderer, with no collider or script added here.
+    /// If the Baddie tag is not defined in the project, the build stops with a message saying so.
     /// </summary>
     static Transform Baddie(string name)
     {
         GameObject b = Make.Go(name);
-        b.tag = "Baddie";
+        try
+        {
+            b.tag = "Baddie";
+        }
+        catch (UnityException e)
+        {
+            throw JumperError(name,
+                "the \"Baddie\" tag is not defined; add it in the Tag Manager before building this scene", e);
+        }
         Make.SpriteRenderer(b, new Color(1, 0, 1));
         return Make.Prefab(b).transform;
     }
+
+    /// <summary>
+    /// Checks that every music section has an intro clip, a loop clip and a height, and that the
+    /// heights rise strictly, so a mismatch stops the build instead of failing during play.
+    /// </summary>
+    static void JumperCheckMusic<T>(T[] intro, T[] loop, int[] heights)
+    {
+        if (heights.Length == 0)
+            throw JumperError("GameLogic", "musicHeights is empty; at least one music section is needed");
+        if (intro.Length != heights.Length || loop.Length != heights.Length)
+            throw JumperError("GameLogic", "introMusic has " + intro.Length + " clips, loopMusic " +
+                loop.Length + " and musicHeights " + heights.Length + "; all three must match");
+        for (int i = 1; i < heights.Length; i++)
+        {
+            if (heights[i] <= heights[i - 1])
+                throw JumperError("GameLogic", "musicHeights must rise strictly, but entry " + i + " (" +
+                    heights[i] + ") is not above entry " + (i - 1) + " (" + heights[i - 1] + ")");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a Jumper scene that cannot be built, naming the object at fault.
+    /// </summary>
+    static System.InvalidOperationException JumperError(string what, string problem, System.Exception inner = null)
+    {
+        return new System.InvalidOperationException("Jumper scene: " + what + ": " + problem, inner);
+    }
 }
